Starting an attack in NpcEnemy is written out separately for each NpcId, although nearly all of those branches do the same thing and differ only in which effect appears. The steps for restarting an animation and the spot where an effect sits above the enemy are repeated by hand as well. Adding an enemy or adjusting the effect height therefore means many matching changes, and one missed copy leaves an enemy stuck or an effect out of place. Rewrite this so each rule is stated once. Animations, effects, odds and timing must stay exactly as they are for every NpcId.

When BoolAttack2 is raised, FixedUpdate goes through a chain of eight branches on NpcId: 7, 10, 28, 32, 16, 25, 38 and a final else. Every one of them restarts an animation and sets zidanBool to true. Seven of them also instantiate an effect into attackTx and subscribe TxEvent to its Complete event. The only real information in the chain is which prefab belongs to which id, plus the random choice that NpcId 7 makes between two animations.

The restart itself is a four-step ritual: blank AnimationName, set the wanted name, call Reset, and subscribe npcEvent to state.Complete again. It appears nine times in the attack chain, twice in npcEvent for the return to "UP", and once in Die for "DIE". The steps depend on each other. Going by the comment beside the first copy, blanking is what makes the assignment count as a change when the same name is already set, and subscribing after Reset is what lets the next completion reach the handler.

That is why the repetition is more than untidy. If someone adds a branch and forgets the last step, the attack animation probably finishes without npcEvent hearing about it. Then nothing puts the enemy back to "UP" and BoolAttack is not cleared there. A mistake like that is easy to make in the thirteenth copy and hard to notice in review, because the block looks almost identical to its neighbours.

The effect position has the same trouble. The expression for one unit above the enemy at z -3 stands in each of the seven effect spawns, in the two assignments that make attackqianzou and attackTx follow the enemy, and in the spawn of the warning effect. Spawning and following have to agree, otherwise an effect appears in one place and jumps to another on the following step. Today that agreement rests on ten expressions being kept equal by hand.

I give the restart ritual one private method, PlayAni, which takes the animation name. The explanation about blanking the name moves there, since that is now the only place where it applies. A second method, EffectPosition, returns the shared spot above the enemy, and a third, SpawnAttackTx, creates the effect from a given prefab and subscribes TxEvent. All three are private and have no reason to be called from elsewhere.

With those in place the attack start becomes three short steps: choose and play the animation, spawn the effect for ids that have one, and set zidanBool. The effect choice is a switch on NpcId in which 7, 10, 28 and 32 share npcAttackTx3, while 16, 25 and 38 each name their own prefab. Ids without a case fall through the switch and only animate, which is what the old else branch gives them.

I consider a method that returns the prefab, or null when there is none, with the spawn guarded by a null check. It reads well, but it changes what happens when a prefab is left unassigned on TranscriptUIManager. At present Instantiate receives the missing reference and complains; a null check would treat it as an enemy without an effect and hide the mistake. Calling SpawnAttackTx inside the cases keeps a missing prefab as loud as it is now.

I also consider serialized fields, so that each enemy carries its own effect prefab in the inspector. That would remove the switch altogether, but every existing enemy prefab would have to be filled in before it behaved correctly. The prefabs already live on TranscriptUIManager and are selected by id, so staying with that arrangement keeps the work in code and needs no asset changes.

The random choice for NpcId 7 needs care. Currently roll comes from Random.Range (0, 101), and a value above 50 plays "ATTACK" while the rest play "ATTACK_2". A roll of 51 gives "ATTACK" and a roll of 50 gives "ATTACK_2". The new condition asks for NpcId 7 and a draw of at most 50 to select "ATTACK_2", so 50 and 51 land on the same sides as before and the split stays at 50 and 51 values out of 101. Because the id is tested first, no other enemy draws a random number here, just as today.

Taking NpcId 28 at x 1.5 and y -2, the present branch restarts "ATTACK", creates npcAttackTx3 at (1.5, -1, -3), subscribes TxEvent and sets zidanBool. Under the new lines the first condition fails on the id, PlayAni restarts "ATTACK", the switch reaches the shared case, and EffectPosition yields (1.5, -1, -3) for the same prefab. The order is unchanged as well: animation first, then the effect, then the flag.

For an id without an effect I take 39, which I know is set up as an NpcEnemy under the object name npc39(Clone). Its attack goes through the else branch today: "ATTACK" restarts, no attackTx is created, and zidanBool becomes true. In the new form it matches no case in the switch and ends in the same state. The name matters in Die, where the comparison is against the exact string npc39 and so does not match this object. I leave that comparison alone, because altering it would change how the enemy dies, which is a separate decision from how its animation is restarted.

The three restarts outside the attack start are plain replacements. npcEvent calls PlayAni with "UP" in both of its places and then goes on to clear BoolAttack, and Die calls it with "DIE" under the condition it already has. PlayAni subscribes npcEvent while npcEvent may be running, which is exactly what the written-out lines do, so I am not adding a new kind of re-entry. The comment above the attack start speaks of each branch, so I reword its first line to fit the new shape; the list of ids that spawn an effect remains correct.

A test should pin the id-to-effect mapping, since that is where a slip would be quiet. For each of 7, 10, 16, 25, 28, 32 and 38, raising BoolAttack2 and running one step should leave an effect of the expected prefab one unit above the enemy at z -3. An id such as 5 or 39 should animate and produce no attack effect. For NpcId 7, many seeded attacks should show both animation names, and every other id should show only "ATTACK".

It is also worth checking that an enemy can attack twice in a row and return to "UP" after each, because that exercises the subscription after Reset through PlayAni. Existing lookups that find an enemy by its NpcEnemy component are unaffected, as the class name and its public fields stay put. With the rules stated once, a new enemy that uses an existing effect needs one more case label, and moving every effect up or down is a single number.

@@ -109,6 +109,37 @@
 	}
 
 	/// <summary>
+	/// Plays the named animation from its start and subscribes npcEvent again, since Reset would
+	/// otherwise leave the next completion unheard.
+	/// </summary>
+	private void PlayAni(string aniName)
+	{
+		// Blanking the name before setting it makes the assignment a change even when the same
+		// name was already set.
+		npcAni.AnimationName = string.Empty;
+		npcAni.AnimationName = aniName;
+		npcAni.Reset ();
+		npcAni.state.Complete += npcEvent;
+	}
+
+	/// <summary>
+	/// Where the warning and attack effects sit: 1 unit above the enemy at z -3.
+	/// </summary>
+	private Vector3 EffectPosition()
+	{
+		return new Vector3 (this.transform.position.x, this.transform.position.y + 1, -3f);
+	}
+
+	/// <summary>
+	/// Creates the attack effect above the enemy; TxEvent removes it when its animation completes.
+	/// </summary>
+	private void SpawnAttackTx(GameObject prefab)
+	{
+		attackTx = Instantiate (prefab, EffectPosition (), Quaternion.identity);
+		attackTx.GetComponent<SkeletonAnimation>().state.Complete += TxEvent;
+	}
+
+	/// <summary>
 	/// Destroys the attack effect once its animation named "animation" completes.
 	/// </summary>
 	private void TxEvent(Spine.AnimationState state, int track, int loopCount)
@@ -128,12 +159,7 @@
 	{
 		if (npcAni.AnimationName == "ATTACK")
 		{
-			// Blanking the name before setting it makes the assignment a change even when the same
-			// name was already set.
-			npcAni.AnimationName = string.Empty;
-			npcAni.AnimationName = "UP";
-			npcAni.Reset ();
-			npcAni.state.Complete += npcEvent;
+			PlayAni ("UP");
 
 			// Clearing BoolAttack here ties the end of the attack state to the animation
 			// finishing.
@@ -162,10 +188,7 @@
 		{
 			if (npcAni.AnimationName == "ATTACK_2")
 			{
-				npcAni.AnimationName = string.Empty;
-				npcAni.AnimationName = "UP";
-				npcAni.Reset ();
-				npcAni.state.Complete += npcEvent;
+				PlayAni ("UP");
 
 				BoolAttack = false;
 			}
@@ -224,124 +247,49 @@
 			// Both effects are placed 1 unit above the enemy at z -3 every step, so they track it.
 			if (attackqianzou != null) 
 			{
-				attackqianzou.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y + 1, -3f);
+				attackqianzou.transform.position = EffectPosition ();
 			}
 			if (attackTx != null) 
 			{
-				attackTx.transform.position = new Vector3 (this.transform.position.x, this.transform.position.y + 1, -3f);
-			}
-
-				// Each branch starts the attack animation and sets zidanBool to start the
+				attackTx.transform.position = EffectPosition ();
+			}
+
+				// Every id starts an attack animation and sets zidanBool to start the
 				// projectile countdown; NpcId 7, 10, 16, 25, 28, 32 and 38 also spawn an attack
 				// effect, and any other id only animates.
 				if (BoolAttack2)
 				{                                                       
-					if (NpcId == 7)
-					{
-						// roll runs from 0 to 100. So ATTACK gets 50 of 101 values and ATTACK_2 gets
-						// 51.
-						int roll = Random.Range (0, 101);
-						if (roll > 50)
-						{
-							npcAni.AnimationName = string.Empty;
-							npcAni.AnimationName = "ATTACK";
-							npcAni.Reset ();
-							npcAni.state.Complete += npcEvent;
-						}
-						else
-						{
-							npcAni.AnimationName = string.Empty;
-							npcAni.AnimationName = "ATTACK_2";
-							npcAni.Reset ();
-							npcAni.state.Complete += npcEvent;
-						}
-
-						attackTx = Instantiate (TranscriptUIManager._instance.npcAttackTx3, new Vector3 (this.transform.position.x, this.transform.position.y + 1, -3f), Quaternion.identity);
-						attackTx.GetComponent<SkeletonAnimation>().state.Complete += TxEvent;
-
-						zidanBool = true;
-					}
-					else if (NpcId == 10)
-					{
-						npcAni.AnimationName = string.Empty;
-						npcAni.AnimationName = "ATTACK";
-						npcAni.Reset ();
-						npcAni.state.Complete += npcEvent;
-
-						attackTx = Instantiate (TranscriptUIManager._instance.npcAttackTx3, new Vector3 (this.transform.position.x, this.transform.position.y + 1, -3f), Quaternion.identity);
-						attackTx.GetComponent<SkeletonAnimation>().state.Complete += TxEvent;
-
-						zidanBool = true;
-					}
-					else if (NpcId == 28)
-					{
-						npcAni.AnimationName = string.Empty;
-						npcAni.AnimationName = "ATTACK";
-						npcAni.Reset ();
-						npcAni.state.Complete += npcEvent;
-
-						attackTx = Instantiate (TranscriptUIManager._instance.npcAttackTx3, new Vector3 (this.transform.position.x, this.transform.position.y + 1, -3f), Quaternion.identity);
-						attackTx.GetComponent<SkeletonAnimation>().state.Complete += TxEvent;
-
-						zidanBool = true;
-					}
-					else if (NpcId == 32)
-					{
-						npcAni.AnimationName = string.Empty;
-						npcAni.AnimationName = "ATTACK";
-						npcAni.Reset ();
-						npcAni.state.Complete += npcEvent;
-
-						attackTx = Instantiate (TranscriptUIManager._instance.npcAttackTx3, new Vector3 (this.transform.position.x, this.transform.position.y + 1, -3f), Quaternion.identity);
-						attackTx.GetComponent<SkeletonAnimation>().state.Complete += TxEvent;
-
-						zidanBool = true;
-					}
-					else if (NpcId == 16)
-					{
-						npcAni.AnimationName = string.Empty;
-						npcAni.AnimationName = "ATTACK";
-						npcAni.Reset ();
-						npcAni.state.Complete += npcEvent;
-	
-						attackTx = Instantiate (TranscriptUIManager._instance.npc16AttackTx4, new Vector3 (this.transform.position.x, this.transform.position.y + 1, -3f), Quaternion.identity);
-						attackTx.GetComponent<SkeletonAnimation>().state.Complete += TxEvent;
-
-						zidanBool = true;
-					}
-					else if (NpcId == 25)
-					{
-						npcAni.AnimationName = string.Empty;
-						npcAni.AnimationName = "ATTACK";
-						npcAni.Reset ();
-						npcAni.state.Complete += npcEvent;
-	
-						attackTx = Instantiate (TranscriptUIManager._instance.npc25AttackTx5, new Vector3 (this.transform.position.x, this.transform.position.y + 1, -3f), Quaternion.identity);
-						attackTx.GetComponent<SkeletonAnimation>().state.Complete += TxEvent;
-
-						zidanBool = true;
-					}
-					else if (NpcId == 38)
-					{
-						npcAni.AnimationName = string.Empty;
-						npcAni.AnimationName = "ATTACK";
-						npcAni.Reset ();
-						npcAni.state.Complete += npcEvent;
-
-						attackTx = Instantiate (TranscriptUIManager._instance.npc38AttackTx6, new Vector3 (this.transform.position.x, this.transform.position.y + 1, -3f), Quaternion.identity);
-						attackTx.GetComponent<SkeletonAnimation>().state.Complete += TxEvent;
-
-						zidanBool = true;
+					// The draw runs from 0 to 100, so NpcId 7 plays ATTACK for 50 of 101 values and
+					// ATTACK_2 for 51; every other id always plays ATTACK.
+					if (NpcId == 7 && Random.Range (0, 101) <= 50)
+					{
+						PlayAni ("ATTACK_2");
 					}
 					else
 					{
-						npcAni.AnimationName = string.Empty;
-						npcAni.AnimationName = "ATTACK";
-						npcAni.Reset ();
-						npcAni.state.Complete += npcEvent;
-
-						zidanBool = true;
-					}
+						PlayAni ("ATTACK");
+					}
+
+					switch (NpcId)
+					{
+						case 7:
+						case 10:
+						case 28:
+						case 32:
+							SpawnAttackTx (TranscriptUIManager._instance.npcAttackTx3);
+							break;
+						case 16:
+							SpawnAttackTx (TranscriptUIManager._instance.npc16AttackTx4);
+							break;
+						case 25:
+							SpawnAttackTx (TranscriptUIManager._instance.npc25AttackTx5);
+							break;
+						case 38:
+							SpawnAttackTx (TranscriptUIManager._instance.npc38AttackTx6);
+							break;
+					}
+
+					zidanBool = true;
 
 				
 					// Cleared here so one request starts one attack.
@@ -673,7 +621,7 @@
 						}
 						else
 						{
-							attackqianzou = Instantiate (TranscriptUIManager._instance.AttackTx7, new Vector3 (this.transform.position.x, this.transform.position.y + 1, -3f), Quaternion.identity);
+							attackqianzou = Instantiate (TranscriptUIManager._instance.AttackTx7, EffectPosition (), Quaternion.identity);
                             Boolcolor = true;
 						}
 					}
@@ -712,10 +660,7 @@
 		// them below the camera.
 		if (this.gameObject.name == "npc27" || this.gameObject.name == "npc36" || this.gameObject.name == "npc19" || this.gameObject.name == "npc34" || this.gameObject.name == "npc39")
 		{
-			npcAni.AnimationName = string.Empty;
-			npcAni.AnimationName = "DIE";
-			npcAni.Reset ();
-			npcAni.state.Complete += npcEvent;
+			PlayAni ("DIE");
 		}
 		else
 		{
